A CPU player picks every car it queues with a fresh, independent random draw from the CPUVehicles list. The same car can therefore come back twice or several times in a row, and some cars may not show up for a long time, which makes a long-running table or projector look repetitive. Add an inspector option that chooses how the next car is picked. Besides today's independent draw, it should offer "never the same car twice in a row" and "use every car once per round before any repeats". Today's behaviour stays the default.

Each queued car is chosen in AddNewCar with a single expression, `_cars[Random.Range(0, _cars.Length)]`. That expression runs for the first car, which Start schedules with `Invoke("CreateNewCar", q*3)`. It runs again four seconds after every removal through the `Invoke("AddNewCar", 4)` in CreateNewCar. The draws are independent, so nothing remembers what was queued before. With three cars in the folder, the next car matches the previous one a third of the time. With two cars it is a coin flip. In museum projector mode CreateNewCar reacts to the removal of any CPU car, so AddNewCar fires even more often and the repeats become easier to notice.

The fix belongs in how an index is chosen, not in how the JSON strings are built. The rewriting loop in Start and the AddCarToQueue call do not need to change. I give the component a public enum field, carPickMode, with three values. Independent is today's draw and is the default. NoImmediateRepeat draws among all cars except the one queued last. ShuffledRound deals the cars in shuffled rounds, so each car appears once per round. I nest the enum in the class so it shows up as a dropdown in the inspector, next to playerID and updateInterval, without adding a new type at top level. Callers that only set playerID, as the scene setup does for the CPU players, compile unchanged and keep the independent draw.

I considered a single bool for "no repeats". The two non-default behaviours answer different wishes, though. NoImmediateRepeat still allows a car to appear many times in a short window, only never back to back. ShuffledRound guarantees coverage of the whole set. A bool would force one of them on everybody, and the enum costs little more. I also considered reshuffling `_cars` itself. But `_cars` holds the rewritten JSON, and keeping it in load order makes it easier to reason about. An index array, `_carOrder`, is cheaper to permute and keeps the string array untouched.

AddNewCar becomes a thin wrapper. It asks PickCarIndex for an index, stores that index in `_lastCarIndex`, and queues `_cars[index]` with the same `_playerID` and `true` arguments as before. PickCarIndex is a switch on carPickMode, and its default branch is exactly the old `Random.Range(0, _cars.Length)`. So Independent, or any other value, gives the same distribution as today. `_lastCarIndex` is updated in every mode, not only in the two that read it. That way, switching the mode in the inspector during play still respects the car that was actually queued last.

For NoImmediateRepeat I avoid the retry loop of drawing until the result differs. I draw `Random.Range(0, _cars.Length - 1)`, which with Unity's integer overload excludes the upper bound. Any result at or above `_lastCarIndex` is shifted up by one. That covers every index except the last one, each with equal probability, in a single draw. With three cars and `_lastCarIndex` of 1, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so car 1 cannot follow itself and cars 0 and 2 are each picked half the time. When there are fewer than two cars, or no car has been queued yet (`_lastCarIndex` still -1), the helper falls back to the plain draw. With a single car, excluding it would leave nothing to pick.

For ShuffledRound, Start fills `_carOrder` with 0 through `_cars.Length - 1` right after the rewriting loop. It sets `_carOrderPos` to the array length, so the very first pick finds the round exhausted and shuffles. PickFromRound reshuffles whenever the position reaches the end, then hands out `_carOrder[_carOrderPos]` and advances. ShuffleRound is a Fisher–Yates pass from the top index down to 1. It swaps each slot with `Random.Range(0, i + 1)`, which includes i itself, so every permutation is equally likely.

One seam remains between rounds. A new round could open with the car that closed the previous one and give a back-to-back repeat, which is the thing this mode is meant to prevent. After shuffling, if `_carOrder[0]` equals `_lastCarIndex` and there is more than one car, I swap slot 0 with a random slot from 1 up to the end. This slightly biases where that one car lands in the new round. It still appears exactly once, and the guarantee that matters holds. Before the first round `_lastCarIndex` is -1 and never matches, so the first round is an unbiased shuffle.

An example with three cars under ShuffledRound: the first pick shuffles to, say, [2, 0, 1] and queues 2, then 0, then 1. The fourth pick reshuffles. If that shuffle produces [1, 2, 0], the seam check sees 1 at the front equal to `_lastCarIndex`. It swaps slot 0 with slot 1 or 2, giving [2, 1, 0] or [0, 2, 1]. Under the present lines the same four picks could just as well be 1, 1, 1, 2.

Early exits in Start destroy the component before `_carOrder` is built. They also return before the `Invoke` and before the subscription to EventCarRemoved, so AddNewCar never runs on a destroyed player with a null order array. The Update path that drops players with ids above 2 on low frame rate unsubscribes and destroys the component. Any pending Invoke dies with it, as today, and the new state needs no cleanup.

An empty CPUVehicles folder is already a failure today. `Random.Range(0, 0)` returns 0 and `_cars[0]` throws. The new modes fail the same way: NoImmediateRepeat falls back to that same draw, and ShuffledRound reads `_carOrder[0]` of an empty array. I leave that as it is rather than quietly change what happens for a broken setup. The task does not ask for that.

I update the header comment, which currently says the player "queues a random car". It now says that the car is chosen by carPickMode, and it names the three behaviours with the independent draw as the default. That way the summary at the top stays true. The comment on the first-car delay and the FPS comment are not affected. Start's delay arithmetic, the four-second respawn and the Update logic are all untouched.

Several cases are worth pinning down in a test. With Independent, picks should keep covering all indices. With NoImmediateRepeat and two or more cars, no two consecutive indices should be equal over many calls. With a single car it should keep returning 0 without throwing. With ShuffledRound over n cars, every block of n consecutive picks from the start should be a permutation of 0 to n−1. The last index of one block should never equal the first of the next, and with n of 1 it should keep returning 0. Switching modes between calls should still avoid repeating the last queued index in NoImmediateRepeat, because `_lastCarIndex` is kept in all modes.

Nothing a caller passes changes. playerID, updateInterval and the existing methods keep their names and meaning. The only new public surface is the enum type and its field, and their defaults reproduce today's picks.

@@ -2,12 +2,28 @@
  * Adds a computer player that keeps queuing ready-made cars: Start decides from the platform mode
  * and playerID whether this player runs at all, registers it with GameEngine and rewrites each car
  * JSON to carry its id. After a first delay, and again four seconds after each of its cars is
- * removed, it queues a random car. Update measures real-time frame rate and, once a car has been
+ * removed, it queues a car chosen by carPickMode: independently at random (the default), never
+ * the same car twice in a row, or from shuffled rounds that use every car once before any comes
+ * back. Update measures real-time frame rate and, once a car has been
  * asked for, drops players above id 2 when the rate falls below 40.
  */
 using UnityEngine;
 
 public class CPUPlayer : MonoBehaviour {
+
+	// How the next car is taken from the CPUVehicles list each time this player queues one.
+	public enum CarPickMode
+	{
+		// Every pick is an independent random draw, so the same car can come back at once.
+		Independent,
+		// A random draw among all cars except the one queued last.
+		NoImmediateRepeat,
+		// Cars come in shuffled rounds: each car is queued once per round, and a new round
+		// never opens with the car that closed the previous one.
+		ShuffledRound
+	}
+
+	public CarPickMode carPickMode = CarPickMode.Independent;
 
 	public int playerID = -1;
 
@@ -22,6 +38,10 @@
 	private float timeleft; // Left time for current interval
 	private float lastTimeReal = 0;
 	private bool _isReady;
+
+	private int[] _carOrder; // Car indices of the current shuffled round
+	private int _carOrderPos; // Next position to take from _carOrder
+	private int _lastCarIndex = -1; // Index of the car queued last, -1 before the first
 
 	void Start() 
 	{
@@ -76,6 +96,14 @@
 			_cars[count] = s;
 			count++;
 		}
+		_carOrder = new int[_cars.Length];
+		for (int i = 0; i < _carOrder.Length; i++)
+		{
+			_carOrder[i] = i;
+		}
+		// Start past the end so the first pick in ShuffledRound mode shuffles a fresh round.
+		_carOrderPos = _carOrder.Length;
+
 		int q = playerID;
 		// Delays the first car by 3 seconds per id step: id -1 or 1 waits 3 seconds, id 4 waits
 		// 12, and any id above 5 waits 15.
@@ -137,6 +165,66 @@
 
 	private void AddNewCar()
 	{
-		_gameEngine.AddCarToQueue(_cars[Random.Range(0, _cars.Length)], _playerID, true);
+		int index = PickCarIndex();
+		_lastCarIndex = index;
+		_gameEngine.AddCarToQueue(_cars[index], _playerID, true);
+	}
+
+	private int PickCarIndex()
+	{
+		switch (carPickMode)
+		{
+		case CarPickMode.NoImmediateRepeat:
+			return PickOtherThanLast();
+		case CarPickMode.ShuffledRound:
+			return PickFromRound();
+		default:
+			return Random.Range(0, _cars.Length);
+		}
+	}
+
+	private int PickOtherThanLast()
+	{
+		if (_cars.Length < 2 || _lastCarIndex < 0)
+		{
+			return Random.Range(0, _cars.Length);
+		}
+		// Draw from one slot fewer and skip over the last car, keeping the others equally likely.
+		int index = Random.Range(0, _cars.Length - 1);
+		if (index >= _lastCarIndex)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private int PickFromRound()
+	{
+		if (_carOrderPos >= _carOrder.Length)
+		{
+			ShuffleRound();
+		}
+		int index = _carOrder[_carOrderPos];
+		_carOrderPos++;
+		return index;
+	}
+
+	private void ShuffleRound()
+	{
+		for (int i = _carOrder.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = _carOrder[i];
+			_carOrder[i] = _carOrder[j];
+			_carOrder[j] = tmp;
+		}
+		// Keep the new round from opening with the car that was queued last.
+		if (_carOrder.Length > 1 && _carOrder[0] == _lastCarIndex)
+		{
+			int k = Random.Range(1, _carOrder.Length);
+			_carOrder[0] = _carOrder[k];
+			_carOrder[k] = _lastCarIndex;
+		}
+		_carOrderPos = 0;
 	}
 }
